The object browser dialog can only be worked comfortably with the mouse. Double-clicking an object in the list picks it, but pressing Enter on a highlighted object does nothing, and Escape does not dismiss the dialog. Let Enter in the list pick the selected object just as a double-click does, staying open when nothing is selected, and let Escape cancel, so keyboard users can finish quickly.

The constructor hooks a single input event on the pane's list, `MouseDoubleClick`, and its handler closes the dialog with `DialogResult.OK` when `SelectedObjectUuid` is not null. Nothing comparable exists for the keyboard, so moving through the list with the arrow keys leads to an object that Enter cannot pick. Escape has a similar gap: the form's own settings turn `ControlBox` off but name no `CancelButton`, so the form has no button to press on the user's behalf when Escape arrives.

For Enter, the obvious shortcut is to set the form's `AcceptButton`. I prefer not to, because that applies to Enter almost anywhere in the dialog, including while someone is typing a filter, and it would go through the button instead of the null check the double-click has. A `KeyDown` handler on `BrowserList` limits the key to the place where it means "this one". The check and the close move into `AcceptSelection`, which both handlers call, so the mouse and the keyboard cannot drift apart. For Escape the form-wide meaning is the right one, and `CancelButton` pointing at `AbortButton` is the standard way to get it.

Take a list where an object is selected and `SelectedObjectUuid` returns its Uuid. Today Enter reaches no handler in this dialog and the window stays up; with the new handler `e.KeyData` equals `Keys.Enter`, the check passes, and the dialog closes with `DialogResult.OK`. If `SelectedObjectUuid` is null, the same key press runs `AcceptSelection`, fails the check and leaves the dialog open, which is what a double-click on empty space does now. Escape goes from having no effect on the form to acting as a click on `AbortButton`, which presumably carries the cancel result already.

Comparing `KeyData` rather than `KeyCode` means that Ctrl+Enter or Shift+Enter does not match, so those combinations stay with the list. I set `SuppressKeyPress` for a plain Enter whether or not something is selected, because the key has been dealt with either way and should not go on to the list as a character. An open filter drop-down is not a concern for Escape: a combo box treats that key as its own input while it is dropped down, so the first press closes the drop-down and only a later one cancels the dialog.

One thing still has to be checked: whether the pane gives Enter on its list a meaning of its own, since its handlers would run as well. I expect it does not. A test should pin down four cases: Enter with a selected object gives OK and the expected Uuid, Enter with no selection keeps the dialog open, Ctrl+Enter does not close it, and Escape gives the cancel result. The double-click should be exercised again too, because its body now lives in the shared method.

@@ -22,13 +22,35 @@
 
 			// register with object browsers MouseDoubleClick event - to allow double-click handling
 			ObjectBrowserPane.BrowserList.MouseDoubleClick +=new MouseEventHandler(objectBrowser1_DoubleClick);
-		}
-
-		/// <summary>
-		/// Only a double-click that leaves the pane holding a Uuid closes the dialog; a
-		/// double-click on empty space leaves it open.
-		/// </summary>
+
+			// the list takes Enter as well - to allow picking an object without the mouse
+			ObjectBrowserPane.BrowserList.KeyDown += new KeyEventHandler(BrowserList_KeyDown);
+		}
+
 		private void objectBrowser1_DoubleClick(object sender, EventArgs e)
+		{
+			AcceptSelection();
+		}
+
+		/// <summary>
+		/// Enter on the list picks the selected object, like a double-click. Enter combined with
+		/// a modifier key is left to the list.
+		/// </summary>
+		private void BrowserList_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Enter)
+			{
+				// the key is dealt with here, dont pass it on to the list
+				e.SuppressKeyPress = true;
+				AcceptSelection();
+			}
+		}
+
+		/// <summary>
+		/// Closes the dialog with OK, but only if the pane holds a Uuid; a double-click on empty
+		/// space or Enter without a selection leaves it open.
+		/// </summary>
+		private void AcceptSelection()
 		{
 			// dont allow the dialog to go if nothing is selected
 			if (SelectedObjectUuid != null)
@@ -168,6 +190,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.AbortButton;
 			this.ClientSize = new System.Drawing.Size(815, 508);
 			this.ControlBox = false;
 			this.Controls.Add(this.progressBar);
